Scripts can set a save dialog's file name and filter and show it, but they cannot set the caption of the dialog window. Every save dialog opens with the system's default title, so a script that asks the user to pick, say, an export target cannot say what the dialog is for. A `title` member is wanted that can be assigned and read, both when a script runs directly and when it is translated to C#.

Both paths dispatch on the member word after the control name. `Property` handles the word when a script runs directly. `TzorProperty` writes C# for the translated program. Each has a switch with `file`, `filter` and `show`. For the two string members, assignment evaluates the following expression with `RunCode` (or `TzorCode` when translating) and stores the result on the `SaveFileDialog`. A read returns the current value. `SaveFileDialog.Title` already exists on the wrapped control, but no member word reaches it.

Today a script line like `dlg.title = "Export"` runs `Property` with `aon` equal to "title". The word after the member is skipped because `assign` is true. The switch finds no match, and the method falls through to `return new MethodReturn(place)`. The value expression is never evaluated, so the caller probably carries on from a place that sits before the string. When translating, `TzorProperty` appends nothing at all for that member, so the generated statement has an empty left side. With the new case, running the same line stores "Export" in `sdialog.Title` and returns the place after the expression. The translation emits `_dlg.Title = ` followed by whatever `TzorCode` writes for the string expression.

I model the new case exactly on `filter` instead of adding a general pass-through to arbitrary properties by reflection. The existing code deliberately lists each member, and reflection would reach the dialog in ways the translator could not mirror in the generated C#. Keeping the runtime and translated forms side by side means `title` behaves the same in both modes. A read in a number context follows the other string members in `TzorProperty`: it is wrapped in `Double.Parse(...,cul)`. In `Property`, a read returns the string together with `0d`, just as `FileName` and `Filter` do.

Nothing in `ShortAdd` or `Tzor` has to change. The designer string handled by `CBuildDesigner.SaveDialogGetProperties` carries no title, and I leave the stored designer format alone. The title stays a run-time member only, and it starts as an empty string on a fresh `SaveFileDialog`. Reading `dlg.title` before any assignment therefore gives "". The file header and the class summary both list the members as file, filter and show. They would become incomplete, so both comments need title added.

A test should assign a title through a script and read it back, expecting the same string. It should also check that the statement after the assignment still runs, which shows the place is advanced past the expression. On the translation side, the generated text for an assignment should contain `.Title = ` and a string read should produce `_name.Title`. A numeric read should produce `Double.Parse(_name.Title,cul)`. The existing `file`, `filter` and `show` outputs must stay unchanged.

@@ -1,5 +1,5 @@
 /*
- * Lets a script use a SaveFileDialog through the members file, filter and show, either by running
+ * Lets a script use a SaveFileDialog through the members file, filter, title and show, either by running
  * them directly or by translating them to C#. ShortAdd reads the designer string, builds the
  * dialog and registers it in CRunner.htControls under its lower-cased name. Property later looks
  * that name up, reads the member word and either evaluates the value to assign or returns the
@@ -17,7 +17,7 @@
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script wrapper for a SaveFileDialog, with members file, filter and show, either run
+	/// Script wrapper for a SaveFileDialog, with members file, filter, title and show, either run
 	/// directly or translated to C#.
 	/// </summary>
 	public class CSaveDialog : CControls,ITzorControl
@@ -65,6 +65,17 @@
 					}
 					else
 						return new MethodReturn(place,sdialog.Filter,0d);
+				case "title":
+					if (assign)
+					{
+						RunReturn rr = CRunner.RunCode(place,true,true,ref locals);
+						place = rr.place;
+			
+						sdialog.Title = rr.vString;
+						return new MethodReturn(place);
+					}
+					else
+						return new MethodReturn(place,sdialog.Title,0d);
 				case "show":
 					DialogResult dr = sdialog.ShowDialog();
 					// The result is the DialogResult as an integer string; for example, OK gives
@@ -158,6 +169,21 @@
 							data.Append(",cul)");
 					}
 					break;
+				case "title":
+					if (assign)
+					{
+						data.Append(String.Concat(name,".Title = "));
+						CRunner.CMesharsher.TzorCode(ref place,true,data,true);
+					}
+					else
+					{
+						if (!rString)
+							data.Append("Double.Parse(");
+						data.Append(String.Concat(name,".Title"));
+						if (!rString)
+							data.Append(",cul)");
+					}
+					break;
 				case "show":
 					// For a number this emits (double)((int)_dlg.ShowDialog()); for a string it
 					// emits ((int)_dlg.ShowDialog()).ToString(cul).
